The sound layer only supports two fixed patterns: music on channel 1, and effects dropped into whichever effect channel happens to be idle. Scripts cannot play a sound on a chosen channel, stop one particular channel or all effects, ask whether a channel is still busy, or set a channel's level or stereo position. Each channel also stores a pan value that never reaches the audio output. Game scenes need Director-style per-channel control for layered effects and positioned sounds. The existing music and effect helpers must keep behaving exactly as they do now.

Today the class exposes four operations. `playMusicNumber`, `setMusicLevel` and `stopMusic` only ever touch `Channels[1]`. `playSoundNumber` either restarts a sound that is already playing on one of channels 2 to 8, or puts it on the first idle effect channel. Nothing takes a channel number. A caller that wants a sound on channel 5, or wants to silence one looping effect, has to reach into `Channels[n].AudioSource` directly. At least one script already does this for channel 1, setting volume, panStereo and calling PlayOneShot by hand. That works, but it skips the `SoundNr` bookkeeping that `playMusicNumber` and `playSoundNumber` rely on to decide whether a sound is already running.

The second gap is inside `DirectorChannel`. It has a public decimal `Pan`, and `InitDirectorSound` sets it to 0 for every effect channel. Nothing ever copies that value to `AudioSource.panStereo`. The field is bookkeeping with no audible effect. If a caller assigned `Pan = -50`, the sound would still come out centred.

I want a small per-channel command set in the style of Lingo's sound commands. It should play a given member on a given channel, stop a channel, stop all effects, report whether a channel is busy, and set a channel's level and pan. Since these are the operations Director scripts expect, the names follow the file's existing lower-camel static style: `playSoundOnChannel`, `stopSound`, `stopAllSounds`, `soundBusy`, `setSoundLevel`, `setSoundPan`. The existing four functions stay untouched, so every current call keeps its behaviour.

For pan I add a `SetPan(decimal)` method on `DirectorChannel` next to `SetVolume`. I keep the `Pan` field and its decimal type, because other code may read or write it. The method takes Director's -100 to 100 range, clamps it, stores it in `Pan` and writes `pan / 100m` into `panStereo`. That matches how `SetVolume` already divides in decimal and casts to float. The -100..100 scale is also the one a Director-minded script would pass. `InitDirectorSound` then calls `SetPan(0)` instead of assigning the field. For the initial value this changes nothing audible, because 0 maps to a centred `panStereo` of 0. But it means the field and the AudioSource now start and stay in step. I considered converting `Pan` to a property with a setter that applies the value. That would change the member from a field to a property, which breaks anything that passes it by reference or relies on it being a field. The explicit method is the safer route.

The clamping matters because `panStereo` itself only means something in -1..1. A script passing 150 should get hard right, not something undefined. With the clamp, 150 becomes 100 and gives `panStereo` 1.0, and -250 becomes -100 and gives -1.0. An in-range value like -50 gives `Pan` -50 and `panStereo` -0.5. Under the present lines, the only way to express -50 is writing the field. That leaves the sound centred at `panStereo` 0.

`setSoundLevel(channelNr, volume)` mirrors `setMusicLevel`. It accepts an object and parses it with `Parser.ParseFloat`, because callers already pass doubles computed at runtime, as in the fade-out arithmetic used for music. It then divides by 255 onto the AudioSource volume. One rule needs care. `InitDirectorSound` puts effect channels to 0 when `Globals.playSFX` is off and to 150 (about 0.59) when it is on. If `setSoundLevel` ignored that flag, a script could unmute effects the player has switched off. So for channels 2 and above, while `playSFX` is false, the level is forced to 0 through `SetVolume(0)`. Channel 1 is not affected by the flag, just as `setMusicLevel` ignores it today. As an example, `setSoundLevel(4, 128)` gives a volume of about 0.502 with effects enabled, and 0 with them disabled.

`playSoundOnChannel` allows channels 1 to 8, as Director does. It looks the clip up with `Library.GetSound`. When the clip exists, it stops the channel, plays the clip with `PlayOneShot` and records `SoundNr`. Recording `SoundNr` is what keeps the existing helpers coherent. If a script puts member 2 on channel 3 this way, a later `playSoundNumber(2)` finds channel 3 playing `SoundNr` 2 and restarts it there rather than doubling it on another channel. Likewise, using it on channel 1 updates the number that `playMusicNumber` compares against. When the clip is null, nothing happens and the channel keeps whatever it was playing. This matches the restart branch of `playSoundNumber`, where the `Stop` is also inside the null check.

`stopSound` stops one channel. `stopAllSounds` loops over 2 to `nrChannels` and deliberately leaves channel 1 alone, since stopping music already has its own call and an effect-level "stop everything" should not kill the soundtrack. I say this in its summary. `soundBusy` returns the channel's `isPlaying`. It is the per-channel twin of the check `playSoundNumber` does internally, and it lets a script wait for an effect to finish before moving on.

I do not reset `SoundNr` on stop. The existing logic always pairs `SoundNr` with an `isPlaying` check, so a stale number on an idle channel is harmless. Clearing it would mean picking a sentinel that might collide with a real member number.

Channel numbers come from scripts, so the new public functions go through a private `isValidChannel` that accepts 1 to `nrChannels`. Out-of-range numbers become a no-op, or false for `soundBusy`, rather than a `KeyNotFoundException` from the dictionary. I do not add a null check for `Channels`. None of the existing functions have one, and they all assume a scene has assigned `GameObject` first. Behaving differently only for the new calls would be inconsistent.

The class summary gets a sentence saying channels can now be addressed directly. Its claim about channel roles stays true, because the new functions do not change which channel the music helpers use. The comments on `SetVolume` and `playSoundNumber` remain accurate. The new `SetPan` and `Pan` comments state the -100..100 range and that setting the field alone does not move the sound.

Tests should pin down several things. `SetPan(-50)` gives `panStereo` -0.5, and 150 clamps to `Pan` 100 and `panStereo` 1.0. `setSoundLevel` on an effect channel yields 0 when `playSFX` is false, whatever level is asked. `playSoundOnChannel` followed by `playSoundNumber` with the same member reuses that channel. `stopAllSounds` leaves channel 1 playing. Channel 0 and channel 9 are ignored by every new function, with `soundBusy` returning false for them.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds eight 1-based audio channels. Channel 1 carries music and channels 2 to 8 carry sound
-    /// effects. Channels stays null until GameObject is first assigned.
+    /// effects. Channels stays null until GameObject is first assigned. Besides the music helpers
+    /// and the first-idle-channel effect helper, any channel can be addressed by number to play,
+    /// stop, query, level or pan a sound, as Lingo's sound commands do.
     /// </summary>
     public static class DirectorSound
     {
@@ -53,7 +55,7 @@
                 {
                     Channels[i].SetVolume(0);
                 }
-                Channels[i].Pan = 0;
+                Channels[i].SetPan(0);
                 Channels[i].AudioSource.Stop();
             }
         }
@@ -61,6 +63,10 @@
         {
             public int SoundNr;
             public AudioSource AudioSource;
+            /// <summary>
+            /// Stereo position from -100 (full left) to 100 (full right). Set it through SetPan so
+            /// the AudioSource follows; writing the field alone does not move the sound.
+            /// </summary>
             public decimal Pan;
 
             public DirectorChannel(GameObject gameObject, int channelNr)
@@ -78,6 +84,23 @@
             {
                 AudioSource.volume = (float)(volume / 255.0m);
             }
+            /// <summary>
+            /// Takes a pan from -100 to 100 and applies it to the AudioSource, which uses -1 to 1.
+            /// Values outside the range are clamped, so 150 becomes 100.
+            /// </summary>
+            public void SetPan(decimal pan)
+            {
+                if (pan < -100m)
+                {
+                    pan = -100m;
+                }
+                else if (pan > 100m)
+                {
+                    pan = 100m;
+                }
+                Pan = pan;
+                AudioSource.panStereo = (float)(pan / 100m);
+            }
         }
 
         /// <summary>
@@ -110,6 +133,31 @@
         {
             // Maps a 0-255 level to Unity's 0-1 range, so 128 gives about 0.5.
             Channels[1].AudioSource.volume = Parser.ParseFloat(volume) / 255.0f;
+        }
+        /// <summary>
+        /// Sets the level of any channel on the same 0-255 scale as setMusicLevel. Effect channels
+        /// stay silent while Globals.playSFX is off.
+        /// </summary>
+        public static void setSoundLevel(int channelNr, object volume)
+        {
+            if (!isValidChannel(channelNr))
+            {
+                return;
+            }
+            if (channelNr >= 2 && !Globals.playSFX)
+            {
+                Channels[channelNr].SetVolume(0);
+                return;
+            }
+            Channels[channelNr].AudioSource.volume = Parser.ParseFloat(volume) / 255.0f;
+        }
+        public static void setSoundPan(int channelNr, object pan)
+        {
+            if (!isValidChannel(channelNr))
+            {
+                return;
+            }
+            Channels[channelNr].SetPan((decimal)Parser.ParseFloat(pan));
         }
         public static void stopMusic()
         {
@@ -160,5 +208,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plays a sound on the given channel, replacing whatever it was playing, like Lingo's
+        /// puppetSound with a channel number. A missing clip leaves the channel as it is.
+        /// </summary>
+        public static void playSoundOnChannel(int channelNr, int soundNr)
+        {
+            if (!isValidChannel(channelNr))
+            {
+                return;
+            }
+            AudioClip audioClip = Library.GetSound(soundNr);
+            if (audioClip != null)
+            {
+                Channels[channelNr].AudioSource.Stop();
+                Channels[channelNr].AudioSource.PlayOneShot(audioClip);
+                Channels[channelNr].SoundNr = soundNr;
+            }
+        }
+        public static void stopSound(int channelNr)
+        {
+            if (isValidChannel(channelNr))
+            {
+                Channels[channelNr].AudioSource.Stop();
+            }
+        }
+        /// <summary>
+        /// Stops every effect channel. Music on channel 1 keeps playing; use stopMusic for that.
+        /// </summary>
+        public static void stopAllSounds()
+        {
+            for (int i = 2; i <= nrChannels; i += 1)
+            {
+                Channels[i].AudioSource.Stop();
+            }
+        }
+        public static bool soundBusy(int channelNr)
+        {
+            return isValidChannel(channelNr) && Channels[channelNr].AudioSource.isPlaying;
+        }
+        private static bool isValidChannel(int channelNr)
+        {
+            return channelNr >= 1 && channelNr <= nrChannels;
+        }
     }
 }
